When no car or plane spawns in time, the scene tests that wait for traffic stop waiting silently and then break on a later lookup with an error that says nothing about spawning. They should fail at the wait itself, stating how long they waited and which traffic was missing, so a spawning fault can be recognised from the test output.

Two tests unlock traffic and then step single frames until it appears, giving up after 300. The loop has two ways out, success and running out of frames, and the code after it treats both alike: one more frame, then `City.instance.roadCars[0].GetComponent<Car>()`. If nothing has spawned, the indexer is the first thing to complain, probably with a bare index-out-of-range exception. The test that also wants a plane is worse off: with a car present but no plane it gets past that line and fails wherever it first needs the plane.

I could put an assertion after each loop, but the two loops are the same wait with different conditions, and the frame limit would then be repeated in every message. One helper, `WaitForTraffic`, takes the number of cars and planes needed, keeps the limit in a single constant and reports both counts. I prefer numbers to a free-form condition because the message can then say exactly what is short. The extra `frames 1` stays in the tests, since it belongs to their own setup and not to the wait.

Take the first test with `roadCars` still empty after 300 frames. Today it runs one more frame and fails on index 0. With the helper it stops with "After 300 frames the city has 0 of 1 cars and 0 of 0 planes." In the second test, one car and no plane passes the car lookup today; it will fail straight away with "1 of 1 cars and 0 of 1 planes".

The success path must not move. The condition is still checked before each frame, so the same number of frames runs, and traffic that arrives on the 300th frame still counts because the assertion reads the lists after the loop. Asking for 0 planes makes that half of the condition always satisfied, so the car-only test never waits for one. The random spawning should therefore see the same sequence of frames as before. These are the tests themselves, so no separate one is needed; setting `carsUnlocked` to 0 temporarily is probably enough to see the message by hand.

@@ -155,6 +155,20 @@
 		Assert.Equal(30f, Camera.main.transform.eulerAngles.x, 1);
 	}
 
+	/// <summary>
+	/// Runs single frames until the city has at least the given numbers of cars and planes. Fails
+	/// with both counts when they have not spawned within 300 frames.
+	/// </summary>
+	static void WaitForTraffic(TestGame game, int cars, int planes)
+	{
+		const int maxFrames = 300;
+		for (int i = 0; i < maxFrames && (City.instance.roadCars.Count < cars || City.instance.airPlanes.Count < planes); i++)
+			game.Run("frames 1");
+		int carCount = City.instance.roadCars.Count, planeCount = City.instance.airPlanes.Count;
+		Assert.True(carCount >= cars && planeCount >= planes,
+			"After " + maxFrames + " frames the city has " + carCount + " of " + cars + " cars and " + planeCount + " of " + planes + " planes.");
+	}
+
 	static void ReviewDue()
 	{
 		// Stores the current version and a due time one tick in the past, so CheckReviewRequest
@@ -170,8 +184,7 @@
 		ReviewDue();
 		City.carsUnlocked = 1;
 		// Waits up to 300 frames for the first car to spawn, then one frame more.
-		for (int i = 0; i < 300 && City.instance.roadCars.Count == 0; i++)
-			game.Run("frames 1");
+		WaitForTraffic(game, cars: 1, planes: 0);
 		game.Run("frames 1");
 		Car car = City.instance.roadCars[0].GetComponent<Car>();
 		// A coin it may have picked up already is taken first; then a seed whose next two draws give a bux coin, then a large one.
@@ -330,8 +343,7 @@
 		City.carsUnlocked = 1;
 		City.planesUnlocked = 1;
 		// Waits until both a car and a plane exist.
-		for (int i = 0; i < 300 && (City.instance.roadCars.Count == 0 || City.instance.airPlanes.Count == 0); i++)
-			game.Run("frames 1");
+		WaitForTraffic(game, cars: 1, planes: 1);
 		game.Run("frames 1");
 		// The coin bobs over the car (Bounce).
 		Car car = City.instance.roadCars[0].GetComponent<Car>();
